Account state keeps the last payload for each key, but nothing says how long ago that payload arrived. A consumer reading open positions or a currency policy gets the same answer whether the data came in a moment ago or hours earlier, and so cannot decide to fetch it again. We want the state to tell how old the payload under a given key is, and which keys hold data older than a limit the caller chooses. A key that was never set has no age and must not count as old. Storing, reading and listing keys must work as they do today.

The state is a concurrent dictionary from key to `JToken`. `Set` overwrites the value under the key, `Get` returns the token or null, and `Keys` returns a snapshot array. The moment of arrival is lost as soon as `Set` returns, because the dictionary value is the bare token and has no room for anything else. A consumer that wants to know whether a payload is still worth trusting would have to keep its own record beside each `Set` call, and a reader elsewhere in the program would never see that record.

The fact belongs where the payload is stored. I could add a second dictionary from key to time, but two dictionaries cannot be updated together without a lock, and the comment on the field says that `Set` and `Get` are meant to be called without one. A reader could then pair a new payload with an old time. Instead I make the dictionary value a small private `Entry` that holds the token and its own clock. Replacing the entry replaces both at once, so the single dictionary assignment in `Set` stays the only write.

For the clock I prefer a running `Stopwatch` to a stored `DateTime`. The question is how much time has passed, and a wall clock can jump when the machine synchronises or a user changes it, which could make a payload look hours old or even give a negative age. Each entry starts its stopwatch when it is constructed and nothing ever stops or restarts it, so readers only ask for `Elapsed`. The price is that the state reports an age and not a time of day, which is what a freshness decision needs anyway.

Take `Set("email", a)` at second 0, `Set("openPositions", b)` at second 0 and `Set("openPositions", c)` at second 40. At second 60 the present lines give `c` from `Get("openPositions")` and both names from `Keys`, and there is nothing further to ask. With the new lines those two results are the same, while `GetAge("openPositions")` gives about 20 seconds and `GetAge("email")` about 60. `GetKeysOlderThan(TimeSpan.FromSeconds(30))` then returns only `"email"`, because the second `Set` gave the positions a fresh entry.

A key that was never set needs a clear answer. `Get` yields null for it, so `GetAge` yields null too, and a zero age that would read as perfectly fresh is avoided. `GetKeysOlderThan` walks only the stored entries, so such a key cannot appear there; a caller that cares about missing data still asks `Get` or `Keys`. The comparison is strict, so an entry exactly at the limit is not listed. The result is an array, so it can be iterated while other threads call `Set`, as with `Keys`.

The signatures of `Set`, `Get` and `Keys` stay as they are. The startup sequence stores response data through `Set`, and the trader adapter reads the amount units through `Get`; both keep compiling and receive the same token instance. If response data is ever null, which still has to be checked, `Set` stores it as before: `Get` returns null and the key is listed in `Keys`. Such a key also has an age, which is right, since something was stored. The age follows `Set` only, so a token that someone modifies in place keeps its old age. The comments on the class and the field need a few more words to cover this.

A test should pin down that `Get` returns the very token passed to `Set`, that `GetAge` is null for an unknown key and not null after `Set`, and that a second `Set` brings the age down again. For the listing, a limit of one hour right after `Set` should give an empty result, and a negative limit should list every stored key. Those two limits let the test check the filter without depending on exact timing. Only the replacement case needs a short wait between the calls.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Account state kept per key as the raw JSON payload, so consumers read the
-/// server's own field names.
+/// server's own field names. Each payload is kept with the time since it was stored, so
+/// consumers can tell fresh data from old data.
 /// </summary>
 internal sealed class ArkAccountState
 {
@@ -32,20 +33,45 @@
 
     /// <summary>
     /// A concurrent dictionary lets session and consumer threads call Set and Get without a lock.
-    /// Set replaces any earlier payload for the same key.
+    /// Set replaces any earlier payload for the same key, and its age starts again from zero.
     /// </summary>
-    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, JToken>
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, Entry>
         _data = new();
 
-    internal void Set(string key, JToken data) => _data[key] = data;
+    internal void Set(string key, JToken data) => _data[key] = new Entry(data);
     /// <summary>
     /// A key that was never set yields null, not an exception.
     /// </summary>
-    internal JToken? Get(string key) => _data.TryGetValue(key, out var v) ? v : null;
+    internal JToken? Get(string key) => _data.TryGetValue(key, out var v) ? v.Data : null;
+    /// <summary>
+    /// Time since the payload under the key was last set. A key that was never set yields null.
+    /// </summary>
+    internal TimeSpan? GetAge(string key) => _data.TryGetValue(key, out var v) ? v.Age : null;
     /// <summary>
     /// Keys is a snapshot array, so callers can iterate it while other threads add keys.
     /// </summary>
     internal IReadOnlyCollection<string> Keys => _data.Keys.ToArray();
+    /// <summary>
+    /// The keys whose payload was last set longer ago than maxAge, as a snapshot array like Keys.
+    /// A key that was never set is not listed, since it holds nothing that could be old.
+    /// </summary>
+    internal IReadOnlyCollection<string> GetKeysOlderThan(TimeSpan maxAge) =>
+        _data.Where(p => p.Value.Age > maxAge).Select(p => p.Key).ToArray();
+
+    /// <summary>
+    /// Payload and age live in one object, so a reader never pairs a new payload with the age
+    /// of the one it replaced. A stopwatch is used because the wall clock can be adjusted.
+    /// </summary>
+    private sealed class Entry
+    {
+        private readonly System.Diagnostics.Stopwatch _sinceSet =
+            System.Diagnostics.Stopwatch.StartNew();
+
+        internal Entry(JToken data) => Data = data;
+
+        internal JToken Data { get; }
+        internal TimeSpan Age => _sinceSet.Elapsed;
+    }
 }
 
 /// <summary>
